Asking for the coulometer board calibration configuration crashes with a null reference when the digital multimeter lookup succeeds but yields no multimeter. The caller then gets an exception instead of the result type the query promises. A missing generator interface tester does not do this: its equipment number is simply left null in the candidate, which still goes to the specification. A missing multimeter should be treated the same way, alone or together with a missing tester, so that the specification decides whether the candidate is acceptable. Failed lookups and complete equipment must behave as they do today, and the comments should describe the new behaviour.

The candidate is built inside the function given to Map, which receives the digital multimeter and the generator interface tester once both lookups have succeeded. The two devices are read differently there. The tester's number is taken with generatorInterfaceTester?.EquipmentNumber, so a null tester becomes a null number. The multimeter's number is taken with digitalMultimeter.EquipmentNumber, so a null multimeter throws a NullReferenceException. The comment above the chain even records the contrast without giving a reason for it.

That matters because the method returns a Result with an IValidationState as its error side, and the header describes every failure as something that passes through the chain. An exception thrown in the mapping function is not such a failure. It comes out of the awaited chain as an exception, and the specification is never asked about the candidate. The person at the other end gets a crash where they should get a verdict on incomplete equipment.

Take equipment where the multimeter lookup succeeds with null and the tester has the number GIT-7. Under the present lines the mapping function dereferences the null multimeter and throws, so no candidate exists. Under the new lines the candidate carries SANTiCouCeGen, a null multimeter number and GIT-7, and it goes on to be judged. Turn it round, with multimeter DMM-3 and no tester, and both versions build a candidate with DMM-3 and a null tester number. That second case is the behaviour I want the first one to match.

The direct repair is to read the multimeter with the same null-conditional access. I considered turning an absent multimeter into a failure right here, before any candidate is built. That would need an error state made up in the handler, and it would judge one device here while the other is left to the specification. The code already has a place for deciding whether a candidate is acceptable, and the tester already relies on it. Catching the exception around the chain would be worse still, since it would also swallow unrelated faults and lose the tester's number.

I also want the rule stated once for both devices instead of being buried in the tail of a nested chain, where the two reads differ. So I move the construction into a small private static method, CreateCandidate, which takes the two entities and returns the candidate. The mapping function keeps its explicitly typed parameters and only calls that method, so how Map is resolved does not change. The board name and the order of the constructor arguments stay as they are.

Failed lookups are untouched. Combine still receives ValidationStateBuilder.Flatten, and the mapping function still runs only when both lookups succeed, so a failure from either device never reaches CreateCandidate. If both lookups succeed without a device, the candidate now has two null numbers; today that case also throws, because the multimeter is dereferenced without a check. With both devices present, the null-conditional read gives the same number as the direct one, so DMM-3 and GIT-7 produce the same candidate as before.

Two things rest on code elsewhere. The multimeter candidate's constructor has to take a null number the way the tester's does; the two types are probably shaped alike, with a text number, but that should be confirmed when building. The specification also has to have a rule for a missing multimeter number. It probably does, since judging the candidate is its purpose, but if it accepted a null number the caller would receive a configuration without one. That still has to be checked, and any gap belongs in the specification and not in this handler.

Several comments need to follow. The remark that the multimeter is dereferenced directly becomes false and has to go. The header speaks of failures passing through, and it should also say that a successful lookup without a device is not a failure at this stage. The summaries on Handle and BuildCandidate should say what an absent device means for each of them, so that a later reader does not take the null number for an oversight and remove it.

A test should give the handler equipment whose multimeter lookup succeeds with null, and assert that no exception escapes and that the specification is asked about a candidate with a null multimeter number and the tester's number intact. A second case with both devices absent, and a third with a specification that refuses the candidate and whose error state comes back as the failure, would settle the contract. A case with both devices present should pin the two numbers and the board name, so that moving the construction is shown to be harmless.

@@ -5,6 +5,9 @@
  * the specification factory judge that candidate and maps an accepted one to the returned
  * configuration. A failure at any stage passes through unchanged and stops everything after it,
  * whether it comes from loading, from reading either device or from the specification.
+ * A device lookup that succeeds without yielding a device is not a failure at that stage: the
+ * candidate then carries a null equipment number for that device, whichever of the two it is, and
+ * the specification decides whether such a candidate is acceptable.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// The configuration is handed out only when the specification accepts the candidate (as the
-        /// sensor and burette drive configuration queries do).
+        /// sensor and burette drive configuration queries do). A candidate that lacks the number of
+        /// the multimeter, the tester or both is put to the specification like any other.
         /// </summary>
         public async Task<Result<CoulometerBoardCalibrationLarsConfig, IValidationState>> Handle(
             GetCoulometerBoardCalibrationConfigurationQuery request, CancellationToken cancellationToken)
@@ -47,28 +51,37 @@
         }
         /// <summary>
         /// Returns the candidate itself rather than a finished configuration, so Handle can test it
-        /// against the specification before mapping it.
+        /// against the specification before mapping it. An absent device does not stop the candidate
+        /// from being built.
         /// </summary>
         private async Task<Result<CoulometerBoardCalibrationLarsConfigCandidate, IValidationState>> BuildCandidate(GetCoulometerBoardCalibrationConfigurationQuery request, CancellationToken cancellationToken)
         {
             // Combine lets Map run only when both device lookups succeed, and if both fail,
-            // ValidationStateBuilder.Flatten merges their two error states into one. The tester's
-            // number is read through a null-conditional, so a successful lookup that yields no
-            // tester gives the candidate a null number. The multimeter, by contrast, is
-            // dereferenced directly.
+            // ValidationStateBuilder.Flatten merges their two error states into one. A lookup can
+            // also succeed without yielding a device, so either entity may be null by the time
+            // Map runs; CreateCandidate treats both devices alike in that case.
             return await _equipmentRepository.GetAsync(cancellationToken)
                 .Bind(
                     eq => eq.GetDigitalMultimeter()
                         .Combine(eq.GetGeneratorInterfaceTester(), ValidationStateBuilder.Flatten)
                             .Map((DigitalMultimeterEntity digitalMultimeter, GeneratorInterfaceTesterEntity generatorInterfaceTester)
-                                => new CoulometerBoardCalibrationLarsConfigCandidate(
-                                    "SANTiCouCeGen",
-                                    new DigitalMultimeterLarsConfigCandidate(digitalMultimeter.EquipmentNumber),
-                                    new GeneratorInterfaceTesterLarsConfigCandidate(generatorInterfaceTester?.EquipmentNumber)
-                                    )
+                                => CreateCandidate(digitalMultimeter, generatorInterfaceTester)
                                 )
                 ).ConfigureAwait(false);
 
         }
+        /// <summary>
+        /// Wraps the equipment numbers of the two devices in a candidate. Either device may be null;
+        /// its number is then null in the candidate, and whether that is acceptable is left to the
+        /// specification.
+        /// </summary>
+        private static CoulometerBoardCalibrationLarsConfigCandidate CreateCandidate(
+            DigitalMultimeterEntity digitalMultimeter, GeneratorInterfaceTesterEntity generatorInterfaceTester)
+        {
+            return new CoulometerBoardCalibrationLarsConfigCandidate(
+                "SANTiCouCeGen",
+                new DigitalMultimeterLarsConfigCandidate(digitalMultimeter?.EquipmentNumber),
+                new GeneratorInterfaceTesterLarsConfigCandidate(generatorInterfaceTester?.EquipmentNumber));
+        }
     }
 }
